Angle spells out the same numbers and the same arithmetic again and again. The radian values for a quarter, half and full turn are typed as literals in wrapping, the classification tests, the complement and supplement, and the ready-made angles. The minutes and seconds getters each carry separate negative and positive versions of one calculation. Because the tests compare floats exactly, one mistyped digit would quietly break the agreement between them. Each turn value and the minute/second split should be stated once, with every result staying exactly as it is today.

There are two kinds of repetition here, and both sit in numeric code where a small slip is hard to notice. The first is the set of turn values. 1.5707964f, 3.1415927f and 6.2831855f appear twenty times between them across WrapSigned, WrapUnsigned, the Is tests, Complement, Supplement, Quadrant, Half and Full. The second is the split of a degree value into minutes and seconds, which is written once for negative angles and once for the rest, in two getters.

The literals matter more than ordinary magic numbers because of how they are compared. IsRightAngle is radians == 1.5707964f, and Quadrant builds its angle from 1.5707964f. The test holds for that angle only because the two literals denote the same float. If someone shortens one to 1.570796f, nothing fails to compile, and Quadrant().IsRightAngle() starts returning false. IsStraight with Half and IsFull with Full depend on the same unwritten agreement.

So I want one private constant for each fraction of a turn: QuarterTurn, HalfTurn and FullTurn. They keep the present float literals digit for digit. The struct uses an explicit layout with radians and bits both at offset 0, so I have to be careful about adding members. A const is not an instance field, needs no FieldOffset and takes up no storage, which means the overlay of the int on the float is untouched.

I consider having the tests compare with Quadrant(), Half() and Full() instead, since those already exist. That works for equality, but the wrap methods need bare floats, and they would end up building an Angle merely to read its radians back out. Constants serve both uses, and the ready-made angles can be built from them too. Deriving the values from Math.PI is another option, but it invites a question about rounding that keeping the literals avoids altogether.

One literal is not a float. WrapSigned passes 6.2831854820251465 to Math.IEEERemainder, which takes doubles. That number is what 6.2831855f becomes when widened to double, because the float nearest to 2π has exactly that value at double precision. Passing FullTurn therefore gives IEEERemainder the same divisor as before. It would be wrong to put Math.PI * 2 there, since that is a slightly different double and could shift results at the ends of the range.

Working through an input confirms it. For 4 rad the quotient rounds to one, the remainder is about -2.283, and neither branch applies, so the present lines and the new ones both store about -2.283. For minus a half turn the quotient is exactly -0.5, which rounds to the even value zero, so the remainder is -3.1415927. The first condition, m <= -HalfTurn, is met just as m <= -3.1415927f is now, and one full turn is added to give 3.1415927. The inclusive lower bound and the strict upper bound have to stay as they are.

IsNotRightAngle deserves a separate thought. It wraps a copy and then compares its radians with the quarter turn using !=. Written as the negation of IsRightAngle on that wrapped copy, it says directly that the two methods share one comparison and differ only in the wrapping. A NaN angle is the case where a negated test can go wrong, but here it does not: NaN != x is true, and so is !(NaN == x), so the answer is true either way.

The acute, obtuse and reflex tests keep their strict bounds and go on working on the raw value. Exactly a quarter turn is still neither acute nor obtuse, and a negative angle is still none of the three. Complement and Supplement keep subtracting the unwrapped radians, so an angle of 2 rad still has a complement of about -0.429 rad. I am naming the bounds, not reconsidering the classification.

Now the minute split. GetDegreeMinutes takes the degree value, and for a negative one it subtracts the Ceiling, while otherwise it subtracts the Floor. It then multiplies by 60. Ceiling below zero and Floor from zero upwards together are truncation toward zero, which Math.Truncate does in a single call. The branch exists only to build that operation by hand. GetDegreeSeconds repeats the whole branch to reach the minutes and then applies the same rounding once more inside each arm.

Seen this way, the seconds are the same step applied twice. The fraction of a degree counted in sixtieths is the minutes, and the fraction of a minute counted in sixtieths is the seconds. I put that step in a small private helper, FractionInSixtieths. GetDegreeMinutes gives it the degrees, and GetDegreeSeconds gives it the result of GetDegreeMinutes. Replacing Floor and Ceiling with Truncate inside the two existing bodies would remove the branches but still leave the minutes calculation in two places, so I prefer the helper.

With an angle of -10.2575 degrees, the present seconds code takes the Ceiling, -10, gets about -15.45 minutes, takes the Ceiling again, -15, and returns about -27. The new path truncates -10.2575 to -10, gets the same -15.45 or so, truncates that to -15 and also returns about -27. For 30.5 degrees, GetDegreeMinutes takes the Floor, 30, and returns 30 today, and truncation gives the same 30. The order of subtraction, cast and multiplication is unchanged, so no new rounding step creeps in.

The awkward inputs also agree. A whole negative degree value leaves a zero fraction under both versions, so minutes and seconds are both zero. A value between -1 and 0 has a whole part of negative zero from Ceiling and from Truncate alike, and the minutes keep their sign. NaN fails the g < 0 test today, goes through Floor and comes out as NaN, and Truncate passes it through as well. An infinite angle gives infinity minus infinity, which is NaN in either form.

The comment on GetDegreeMinutes credits Ceiling with the truncation, and that stops being true, so it needs rewording while its example stays. I leave SetDegreeMinutes and SetDegreeSeconds alone. How they should treat the whole part of a negative angle is a question about behaviour, and mixing that into a change meant to keep every result would make both harder to judge. No public name or signature moves, so callers have nothing to adapt.

Tests should pin the agreement that has only been implied so far: Quadrant().IsRightAngle(), Half().IsStraight() and Full().IsFull() are all true, and the boundary angles are neither acute, obtuse nor reflex. WrapSigned should be checked at plus and minus a half turn, where both give the positive one, and at 4 rad. For the getters, a positive and a negative angle with a fractional minute, such as 10.2575 and -10.2575 degrees, cover both former branches; those need a small tolerance, because the degree value has already passed through radians as a float.

@@ -26,6 +26,14 @@
     [FieldOffset(0)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int bits;
+
+    // The floats nearest to π/2, π and 2π. Wrapping, the classification tests, Complement,
+    // Supplement and the ready-made angles all read these, so an exact comparison in one member
+    // agrees with the value produced by another. Constants take no storage, so they do not affect
+    // the explicit layout.
+    const float QuarterTurn = 1.5707964f;
+    const float HalfTurn = 3.1415927f;
+    const float FullTurn = 6.2831855f;
 
     public Angle(float initValue, AngleUnit type)
     {
@@ -71,11 +79,11 @@
     /// </summary>
     public void WrapSigned()
     {
-        var m = (float)Math.IEEERemainder(radians, 6.2831854820251465);
-        if (m <= -3.1415927f)
-            m += 6.2831855f;
-        else if (m > 3.1415927f)
-            m -= 6.2831855f;
+        var m = (float)Math.IEEERemainder(radians, FullTurn);
+        if (m <= -HalfTurn)
+            m += FullTurn;
+        else if (m > HalfTurn)
+            m -= FullTurn;
         radians = m;
     }
 
@@ -85,9 +93,9 @@
     /// </summary>
     public void WrapUnsigned()
     {
-        var m = radians % 6.2831855f;
+        var m = radians % FullTurn;
         if (m < 0)
-            m += 6.2831855f;
+            m += FullTurn;
         radians = m;
     }
 
@@ -112,20 +120,22 @@
     }
 
     /// <summary>
-    /// Returns only the minutes part of the degree value. For negative angles Ceiling truncates
-    /// toward zero, so the minutes keep the angle's sign: 30.5° gives 30 and -30.5° gives -30.
+    /// Returns only the minutes part of the degree value. The whole degrees are truncated toward
+    /// zero, so the minutes keep the angle's sign: 30.5° gives 30 and -30.5° gives -30.
     /// </summary>
     public float GetDegreeMinutes()
     {
-        var g = MathHelpers.RadiansToDegrees(radians);
-        if (g < 0)
-        {
-            var c = (float)Math.Ceiling(g);
-            var m = (g - c) * 60;
-            return m;
-        }
-        var f = (float)Math.Floor(g);
-        return (g - f) * 60;
+        return FractionInSixtieths(MathHelpers.RadiansToDegrees(radians));
+    }
+
+    /// <summary>
+    /// Drops the whole part of value and returns the remaining fraction counted in sixtieths.
+    /// Truncate rounds toward zero for either sign, so the result never has the opposite sign to
+    /// value. Degrees go in to give minutes, and minutes go in to give seconds.
+    /// </summary>
+    static float FractionInSixtieths(float value)
+    {
+        return (value - (float)Math.Truncate(value)) * 60;
     }
 
     /// <summary>
@@ -146,18 +156,7 @@
     /// </summary>
     public float GetDegreeSeconds()
     {
-        var g = MathHelpers.RadiansToDegrees(radians);
-        if (g < 0)
-        {
-            var c = (float)Math.Ceiling(g);
-            var m = (g - c) * 60;
-            var s = (float)Math.Ceiling(m);
-            return (m - s) * 60;
-        }
-        var f = (float)Math.Floor(g);
-        var m1 = (g - f) * 60;
-        var s1 = (float)Math.Floor(m1);
-        return (m1 - s1) * 60;
+        return FractionInSixtieths(GetDegreeMinutes());
     }
 
     /// <summary>
@@ -213,17 +212,17 @@
     /// </summary>
     public bool IsRightAngle()
     {
-        return radians == 1.5707964f;
+        return radians == QuarterTurn;
     }
 
     public bool IsStraight()
     {
-        return radians == 3.1415927f;
+        return radians == HalfTurn;
     }
 
     public bool IsFull()
     {
-        return radians == 6.2831855f;
+        return radians == FullTurn;
     }
 
     /// <summary>
@@ -232,7 +231,7 @@
     /// </summary>
     public bool IsNotRightAngle()
     {
-        return WrapUnsignedOf(this).radians != 1.5707964f;
+        return !WrapUnsignedOf(this).IsRightAngle();
     }
 
     /// <summary>
@@ -241,17 +240,17 @@
     /// </summary>
     public bool IsAcute()
     {
-        return (this.radians > 0f && this.radians < 1.5707964f);
+        return (this.radians > 0f && this.radians < QuarterTurn);
     }
 
     public bool IsObtuse()
     {
-        return (this.radians > 1.5707964f && this.radians < 3.1415927f);
+        return (this.radians > QuarterTurn && this.radians < HalfTurn);
     }
 
     public bool IsReflex()
     {
-        return (this.radians > 3.1415927f && this.radians < 6.2831855f);
+        return (this.radians > HalfTurn && this.radians < FullTurn);
     }
 
     /// <summary>
@@ -260,12 +259,12 @@
     /// </summary>
     public Angle Complement()
     {
-        return new Angle(1.5707964f - radians, AngleUnit.Radians);
+        return new Angle(QuarterTurn - radians, AngleUnit.Radians);
     }
 
     public Angle Supplement()
     {
-        return new Angle(3.1415927f - radians, AngleUnit.Radians);
+        return new Angle(HalfTurn - radians, AngleUnit.Radians);
     }
 
     /// <summary>
@@ -333,17 +332,17 @@
 
     public static Angle Quadrant()
     {
-        return new Angle(1.5707964f, AngleUnit.Radians);
+        return new Angle(QuarterTurn, AngleUnit.Radians);
     }
 
     public static Angle Half()
     {
-        return new Angle(3.1415927f, AngleUnit.Radians);
+        return new Angle(HalfTurn, AngleUnit.Radians);
     }
 
     public static Angle Full()
     {
-        return new Angle(6.2831855f, AngleUnit.Radians);
+        return new Angle(FullTurn, AngleUnit.Radians);
     }
 
     public static bool operator ==(Angle left, Angle right)
